When a second launch asks the running instance to come forward, the existing window is always sent a restore command. A maximized window therefore drops back to normal size whenever the app is launched again. The same step also runs after a hide request, so a window that was just asked to hide can be activated and shown again. And if the running instance has not finished making its window visible, nothing is brought forward at all. Bringing the window forward should keep its current size state, give a slow window a short grace period, and leave a hidden window alone.

A process that is not the first instance, and that was not asked to run tests or kill, forwards either HideUI or ShowUI to the running instance through the WCF client. It then looks up the other process by name and calls BringToForeground on it. That method reads process.MainWindowHandle once, calls SetForegroundWindow on it, and then calls ShowWindow with WindowShowStyle.Restore. It does this whichever of the two requests was sent.

This causes three problems. First, the Win32 restore command returns a maximized window to its normal size and position as well as un-minimizing it. So a user who keeps the diagnostics window maximized and starts the app again sees it shrink.

Second, the lookup and BringToForeground also run after HideUI. Restore activates and displays the window. If the hide has not landed by then, the window is shown again right after being asked to hide.

Third, Process.MainWindowHandle is read when BringToForeground runs, and only visible top-level windows count. If ShowUI is still making the window visible, the handle can be IntPtr.Zero. Both native calls then act on a null handle and do nothing useful.

The change works inside BringToForeground and the call site. The running instance's side is reached only through WcfService, and a different protocol there is out of scope. At the call site, the existing p != null test gains a !CommandLine.Hide condition. A hide request then only forwards HideUI and exits through Exit0(3), as before. I considered moving the whole lookup into the else branch of the Hide test. Extending the condition is smaller, keeps the lookup comment in place, and I update that comment to say hide requests skip the step.

BringToForeground first obtains a handle through a new WaitForMainWindowHandle helper. The helper calls process.Refresh on each pass, because Process caches the main window handle after the first read. It returns the handle as soon as it is nonzero. It returns IntPtr.Zero if the process has exited, if anything throws, or once a Stopwatch passes foregroundWaitTimeout. It sleeps foregroundPollInterval between passes. Both intervals are new static readonly TimeSpan fields next to current: five seconds and 100 milliseconds. They are plain initializers with no dependency on GetAppTitle or the other fields, so declaration order does not matter for them. With a handle in hand, BringToForeground asks a new NativeMethods.IsIconic import whether the window is minimized. A minimized window gets Restore as today. Any other window gets WindowShowStyle.Show, which displays it without changing whether it is maximized or normal. SetForegroundWindow then activates it. I swap the order of the two native calls so the window is visible before activation. If no handle appears, the method returns without calling either.

Take a running instance maximized on screen and a second launch with no flags. Today it gets ShowUI, then SetForegroundWindow and Restore, and ends up at its normal size. Afterwards IsIconic is false, so the window gets Show and stays maximized, then comes to the front. If the window was minimized, it still gets Restore exactly as before. For a second launch with the hide flag, today HideUI is followed by activation and restore on whatever handle the process reports. Afterwards only HideUI is sent, then the process exits.

There are edge cases. If the first instance dies between the lookup and the wait, HasExited returns true or Refresh throws, and the helper returns zero. A bare catch matches the style of Exit0, since any failure here should just mean "don't bring it forward". If the first instance never shows a window, the forwarding process now lingers up to five seconds before Exit0(3), where today it exits at once. That cost only applies to show requests, and only when no window is visible. The do-while checks once before the first sleep, so the common case of an already-visible window costs one Refresh and no delay.

The Kill and test paths end in Exit0(1) before this point and are untouched. The hosting-process branch never calls BringToForeground. The WindowShowStyle enum already has Show with value 5, so it needs no change. SetForegroundWindow may still be refused by the foreground lock rules, as it can be today. The window then stays where ShowWindow put it, which is no worse than the current behaviour.

This is hard to unit test because it drives real windows. A manual check should cover four cases against a running instance: maximized, normal, minimized, and not yet visible. Each time, the second launch should leave the first two in their size state, restore the minimized one, and wait for the slow one. A launch with the hide flag should leave the window hidden and not activated.

@@ -53,6 +53,13 @@
       private static Process current = Process.GetCurrentProcess();
 
       /// <summary>
+      /// How long a forwarding process waits for the running instance to expose a main window
+      /// handle before bringing it forward, and how often it checks in the meantime.
+      /// </summary>
+      private static readonly TimeSpan foregroundWaitTimeout = TimeSpan.FromSeconds(5);
+      private static readonly TimeSpan foregroundPollInterval = TimeSpan.FromMilliseconds(100);
+
+      /// <summary>
       /// Event log name passed to every EventLogger created below; logSource is the source for all
       /// errors and the startup entry.
       /// </summary>
@@ -233,10 +240,10 @@
             }
 
             // Looks for another process with the same name but a different Id; FirstOrDefault
-            // yields null when none is running.
+            // yields null when none is running. A hide request leaves that window alone.
             Process p = Process.GetProcessesByName(current.ProcessName).Where(x => x.Id != current.Id).FirstOrDefault();
 
-            if (p != null)
+            if (p != null && !CommandLine.Hide)
             {
               BringToForeground(p);
             }
@@ -292,13 +299,58 @@
       }
 
       /// <summary>
-      /// Works on the other process's main window handle: SetForegroundWindow activates it, then
-      /// ShowWindow with Restore brings it back from a minimized state.
+      /// Works on the other process's main window handle, waiting up to foregroundWaitTimeout for
+      /// it to appear. A minimized window is restored; any other window is shown in its current
+      /// state, so a maximized window stays maximized. SetForegroundWindow then activates it.
+      /// Nothing happens if no handle appears in time or the process has exited.
       /// </summary>
       private static void BringToForeground(Process process)
       {
-        NativeMethods.SetForegroundWindow(process.MainWindowHandle);
-        NativeMethods.ShowWindow(process.MainWindowHandle, WindowShowStyle.Restore);
+        IntPtr handle = WaitForMainWindowHandle(process);
+
+        if (handle == IntPtr.Zero)
+        {
+          return;
+        }
+
+        if (NativeMethods.IsIconic(handle))
+        {
+          NativeMethods.ShowWindow(handle, WindowShowStyle.Restore);
+        }
+        else
+        {
+          NativeMethods.ShowWindow(handle, WindowShowStyle.Show);
+        }
+
+        NativeMethods.SetForegroundWindow(handle);
+      }
+
+      /// <summary>
+      /// Refreshes the process on each pass, since MainWindowHandle is cached after the first read;
+      /// returns IntPtr.Zero on timeout, exit or any failure.
+      /// </summary>
+      private static IntPtr WaitForMainWindowHandle(Process process)
+      {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        do
+        {
+          try
+          {
+            process.Refresh();
+            if (process.HasExited) return IntPtr.Zero;
+            if (process.MainWindowHandle != IntPtr.Zero) return process.MainWindowHandle;
+          }
+          catch
+          {
+            return IntPtr.Zero;
+          }
+
+          Thread.Sleep(foregroundPollInterval);
+        }
+        while (stopwatch.Elapsed < foregroundWaitTimeout);
+
+        return IntPtr.Zero;
       }
 
       /// <summary>
@@ -328,6 +380,9 @@
 
         [DllImport("user32.dll")]
         internal static extern bool ShowWindow(IntPtr hWnd, WindowShowStyle nCmdShow);
+
+        [DllImport("user32.dll")]
+        internal static extern bool IsIconic(IntPtr hWnd);
       }
 
       // Get the Localized String based on key (defaults if caller areas not initialized)
